On the Party tab, pressing a direction at the edge of the grid does nothing: no sound plays and the selection square stays put. Getting from one end of a row or column to the other means stepping back through every slot. A direction pressed at the edge should carry the square to the opposite end of the same row or column, with the usual move sound, for keyboard arrows and navigation commands alike. Holding an arrow key should still stop at the edge, so the square does not run in circles. Moves inside the grid stay as they are.

All directional input on this tab ends in Move. It asks the picker's Arrangement for the Neighbour of the focused slot in the given direction, and it returns at once when the answer is negative or is the focused slot itself. That return is silent: it comes before the sound, before ShowFocused and before ShowState. A player at the end of a row who presses on gets no response at all, and short of clicking a slot, the way to the other end is back through every slot in between.

The cause is simply that Move treats the edge as the end of the matter. Nothing in the key or navigation handlers compensates, since both just hand over a dx and dy and report the input as handled. The place to decide what the edge means is therefore Move, where the neighbour result is already read, and not the two switches, which know nothing about slots.

I want the edge to lead to the opposite end of the same line. The neighbour table already knows how slots connect, so I can find that end by walking it in the reverse direction from the focused slot until it has nothing more to offer. The alternative is arithmetic on slot numbers, with a row length and a column count, but that would duplicate knowledge the arrangement holds and would break on any layout that is not a plain rectangle. Walking with negated dx and dy needs no new knowledge here.

Take a row of three slots numbered 0, 1 and 2, with focus on 2 and a press of Right. Under the present code Neighbour gives a negative value, Move returns, and focus stays on 2 in silence. Under the new code the same negative value leads to the reverse walk, which collects 1, then 0, then meets a negative answer and stops. The farthest slot, 0, is offered to Focus, and if it is accepted the move sound plays and the square is redrawn there.

The same row with focus on 1 shows what does not move. Right gives neighbour 2, which is neither negative nor the focused slot, so Move goes on to Focus(2) exactly as it does today. If Focus refuses that slot, Move still returns without a sound. I deliberately do not treat a refusal in the middle of the grid as an edge, because jumping to the far end when there is a slot right next to the square would be surprising.

Held keys need separate thought. The arrow cases in HandleKey accept echoes, so with unconditional wrapping a held arrow would send the square round the row for as long as the key is down. Stopping at the edge is a useful property of holding a key, so each arrow case passes wrap as the negation of key.Echo. A held Right runs to the last slot and rests there; releasing and pressing again carries it over. The Enter case already makes the same distinction, so this fits how the method thinks about echoes.

HandleNav receives only a UiNavCommand, with nothing that tells a first press from a repeat. I let all four directions wrap there, because leaving them out would make the tab behave differently depending on the input device. The cost is that if repeats of a held direction are delivered as further commands, a held direction does circle. Whether that happens depends on the code that issues the commands and still has to be checked; I note the limitation in the method's summary so it does not come as a surprise.

The walk must always end. I cannot assume the neighbour table is free of loops, so the loop stops on a negative answer, on a return to the starting slot, and on any slot it has already collected. A list with Contains is enough for that, since a line in a party grid is probably only a handful of slots. The list also keeps the order in which the slots were met, which I need for choosing the target.

Focus can refuse a slot, and the far end may be one it refuses. Giving up at that point would leave the edge dead for some party states and alive for others. Instead I try the collected slots from the farthest inwards and take the first one accepted. With slots 0, 1 and 2, focus on 2 and slot 0 refused, a press of Right lands on 1. If the list is empty, as with a single slot in its row, or if every slot is refused, the helper reports false and the press is dropped as silently as it is now.

I make wrap a required argument of Move instead of giving it a default. There are only eight directional calls, four in each handler, and each of them should state its choice; a default would hide exactly the difference between a held and a fresh press. Move is private, so the signature change reaches nobody else. The menu builds this screen for its Party tab through UiPartyTabScreen.Create, and that call is not involved. HandleKey and HandleNav keep their signatures and still report directions as handled.

The sound and redraw sequence after a successful move stays in one place. The helper only settles the focus, and Move then continues to PlaySound(1), ShowFocused and ShowState for both kinds of move, so a wrapped step looks and sounds like an ordinary one. The comment that says an edge press is dropped stops being true in general, so it has to be reworded, and the summaries of HandleKey and Move should say what happens at the edge.

A test should pin down the fresh press at each of the four edges, the echo press that leaves focus untouched, and the ordinary step that still goes to the direct neighbour. Beyond those, I would cover a line with one slot, a far end that Focus refuses, and a neighbour table containing a loop, to show that the walk terminates. Watching the selection's Focused value after each input is enough for all of these, without looking at drawing.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Picker navigation: Enter toggles the focused slot, the arrows move the
     /// square along the neighbour table, and the <c>ChangeChar</c> action hops
-    /// to the next member.
+    /// to the next member. A fresh arrow press at the edge of the grid wraps to
+    /// the far end of the same row or column; a held arrow stops at the edge.
     /// </summary>
     public bool HandleKey(InputEventKey key, Func<string, bool> isAction)
     {
@@ -112,17 +113,19 @@
         }
         switch (key.Keycode)
         {
+            // Only a fresh press wraps at the edge, so a held arrow comes to rest there instead of
+            // running round the grid.
             case Key.Left:
-                Move(-1, 0);
+                Move(-1, 0, wrap: !key.Echo);
                 return true;
             case Key.Right:
-                Move(1, 0);
+                Move(1, 0, wrap: !key.Echo);
                 return true;
             case Key.Up:
-                Move(0, -1);
+                Move(0, -1, wrap: !key.Echo);
                 return true;
             case Key.Down:
-                Move(0, 1);
+                Move(0, 1, wrap: !key.Echo);
                 return true;
             // The echo guard keeps a held Enter from toggling the same slot over and over.
             case Key.Enter or Key.KpEnter when !key.Echo:
@@ -133,21 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// The same navigation from commands. A command does not tell a first press
+    /// from a repeat, so every direction wraps at the edge of the grid.
+    /// </summary>
     public bool HandleNav(UiNavCommand command)
     {
         switch (command)
         {
             case UiNavCommand.Up:
-                Move(0, -1);
+                Move(0, -1, wrap: true);
                 return true;
             case UiNavCommand.Down:
-                Move(0, 1);
+                Move(0, 1, wrap: true);
                 return true;
             case UiNavCommand.Left:
-                Move(-1, 0);
+                Move(-1, 0, wrap: true);
                 return true;
             case UiNavCommand.Right:
-                Move(1, 0);
+                Move(1, 0, wrap: true);
                 return true;
             case UiNavCommand.Accept:
                 Toggle();
@@ -250,20 +257,54 @@
         _menu.Shell.Prompts?.SetPrompts(_prompts);
     }
 
-    /// <summary>One arrow press, walking the neighbour table.</summary>
-    private void Move(int dx, int dy)
+    /// <summary>
+    /// One arrow press, walking the neighbour table. At the edge of the grid
+    /// the press goes to the far end of the same row or column when
+    /// <paramref name="wrap"/> is set, and is dropped otherwise.
+    /// </summary>
+    private void Move(int dx, int dy, bool wrap)
     {
         var s = _selection;
         if (s is null) return;
         var slot = _picker!.Arrangement.Neighbour(s, s.Focused, dx, dy);
         // A negative neighbour means there is no slot in that direction; it and a move onto the
-        // current slot are dropped without sound or redraw.
-        if (slot < 0 || slot == s.Focused) return;
+        // current slot both count as the edge of the grid.
+        if (slot < 0 || slot == s.Focused)
+        {
+            // Without a wrap, or with no other slot to wrap to, the press is dropped without sound
+            // or redraw.
+            if (!wrap || !FocusFarEnd(s, dx, dy)) return;
+        }
         // Focus can refuse the slot; only an accepted move plays the sound and redraws.
-        if (!s.Focus(slot)) return;
+        else if (!s.Focus(slot)) return;
         GuiControlNode.PlaySound(1);
         _presenter?.ShowFocused(s);
         ShowState();
+    }
+
+    /// <summary>
+    /// Focuses the slot at the opposite end of the focused slot's row or
+    /// column, found by walking the neighbour table against the pressed
+    /// direction. False when no other slot there takes the focus.
+    /// </summary>
+    private bool FocusFarEnd(PartySelection s, int dx, int dy)
+    {
+        var arrangement = _picker!.Arrangement;
+        var start = s.Focused;
+        var line = new List<int>();
+        var slot = arrangement.Neighbour(s, start, -dx, -dy);
+        // A slot met twice ends the walk as well, so a loop in the table cannot hang it.
+        while (slot >= 0 && slot != start && !line.Contains(slot))
+        {
+            line.Add(slot);
+            slot = arrangement.Neighbour(s, slot, -dx, -dy);
+        }
+        // Focus can refuse a slot, so the farthest one that accepts it is taken.
+        for (var i = line.Count - 1; i >= 0; i--)
+        {
+            if (s.Focus(line[i])) return true;
+        }
+        return false;
     }
 
     /// <summary>A slot clicked: it takes the focus; a double click toggles it.</summary>
